The progress window tells the user how far the work has got, but not how long it still has to run. During a long run that leaves them guessing whether to wait or cancel. Let the background work ask for an estimate by adding a `<remain>` tag to its progress string, repeated on each report like `<percent>`. The counter should then also show the approximate hours, minutes and seconds left, and the form should expose whether this mode is on. Show no estimate before there is progress to judge by, at completion, or after a cancel request. A new phase starts a fresh estimate. Strings without the tag keep today's counter text.

The counter text is purely positional today. In percent mode View rounds the percentage and formats it with the fixed 100 and STR_PERCENT, so a percentage of 25 reads "25/100[%]". That says nothing about pace. A run that reaches 25 after thirty seconds and one that reaches it after thirty minutes look identical, although the person deciding whether to press Cancel cares about exactly that difference. Nothing in the form's state records time, so the gap cannot be closed by formatting alone.

The natural way to ask for the estimate is the tagged string that the worker already sends. SetParam resets ProcessPercent to false, then turns it on when a token starts with `<percent>`. A `<remain>` token with its own flag follows the same contract: off unless the current report asks for it. I keep that reset-per-report rule instead of making the new tag sticky, because two neighbouring tags with different lifetimes would be a trap, and I extend the comment there so it names both.

I prefer opt-in over always showing an estimate. Some work moves in uneven steps, and a prediction from it would mislead; the worker is the part that knows whether its units are comparable. It also keeps existing strings safe: without the tag the flag stays false, nothing is appended, and "25/100[%]" remains "25/100[%]". The flag is a public property with a private setter, like ProcessPercent, so calling code can read the mode without changing it.

For the arithmetic I take the average rate since a starting point: elapsed seconds times units left, divided by units done. Suppose the maximum is 200, the first tagged report is at 0, and the next is at 50 exactly thirty seconds later. There are 150 units left and 50 done, so 30 times 150 over 50 gives 90 seconds. In percent mode the present text for that second report is "25/100[%]"; the new text is "25/100[%] (0:01:30 left)". A moving average over recent reports would react faster to a change of pace, but it needs a history buffer and a window length to tune, which is more than a rough hint deserves.

The starting point matters because one worker may run several phases through the same window. If loading ends at 200 of 200 and saving then begins at 10 of 200, time spent loading must not count against saving. So the estimate restarts when the current value falls below the last one seen, or when the maximum differs from the last one seen. In that example the report at 10 restarts the clock and shows no estimate. If the value reaches 60 twenty seconds later, 50 units are done and 140 are left, giving 56 seconds, shown as " (0:00:56 left)". Dividing by the full 60 would credit the phase with ten units nobody timed.

Several cases must produce no estimate. On the first tagged report nothing has been done since the start, which also avoids a division by zero. When the current value equals the maximum, nothing is left. A maximum of zero with a current value of zero falls under the same checks, and View hides the panel then anyway. All of these return an empty string, leaving the plain counter.

Cancellation needs its own condition. Once the user has asked to stop, a countdown to completion is simply wrong, even if the worker sends a few more tagged reports while winding down. I tie the estimate to btnCancel still being enabled. Its click handler probably disables it before refreshing the display, and that order should be checked, because the cancellation flag on the worker may not be set yet at that moment.

When the mode is off, View resets the stopwatch. Otherwise a phase without the tag would quietly keep the clock running, and the next tagged phase could inherit that time if its maximum happened to match and its value had not dropped. Resetting makes the next tagged report a clean start. The price is that a worker forgetting the tag on one report loses its history, which fits the rule that every report repeats its tags.

For display I round the seconds up, so a short remainder does not read as zero while work is still going on. Hours are left unbounded instead of rolling over into days, so a very long run shows a large hour count and not a misleading small one. The longer text makes the counter wider; the label is probably repositioned from its own width afterwards, but it is worth looking at with large counts.

Tests should pin down that a string without the tag gives the old text, that the flag drops again on the next untagged report, and that the first tagged report and the final one carry no estimate. They should also cover a falling value and a changed maximum, each of which must start over. Since the clock is real, checks on the estimate itself should allow a tolerance instead of expecting an exact second.

@@ -17,6 +17,10 @@
         public int ProcessCurrent { get; private set; }
         public String ProcessCaption { get; private set; } = "";
         public bool ProcessPercent { get; private set; }
+        /// <summary>
+        /// True while the counter also shows the estimated time left.
+        /// </summary>
+        public bool ProcessRemain { get; private set; }
         public Object Result { get; private set; }
         /// <summary>
         /// プロパティ：処理時ステータスバー色
@@ -26,6 +30,13 @@
         private const String STR_PERCENT = "[%]";
 
         private Object workerArgument;
+
+        // State of the time estimate: the time since the current phase began, the value it began
+        // at, and the value and maximum seen last.
+        private readonly Stopwatch remainWatch = new Stopwatch();
+        private int remainStart;
+        private int remainLast;
+        private int remainMax;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlProgress;
@@ -151,8 +162,10 @@
             int max = 0;
             String caption = "";
             bool visible = false;
-            // Percent mode is reset on every call, so each report must repeat <percent>.
+            // Percent mode and the time estimate are reset on every call, so each report must
+            // repeat <percent> and <remain>.
             this.ProcessPercent = false;
+            this.ProcessRemain = false;
 
             for (int i = 0; i < items.Length; i++)
             {
@@ -176,6 +189,10 @@
                 else if (Regex.IsMatch(dat, @"^<percent>"))
                 {
                     this.ProcessPercent = true;
+                }
+                else if (Regex.IsMatch(dat, @"^<remain>"))
+                {
+                    this.ProcessRemain = true;
                 }
             }
             SetParam(max, caption, visible, color);
@@ -231,6 +248,16 @@
                     }
                     dVal = Math.Round(dVal, 0);
                     str = String.Format("{0}/{1}{2}", dVal, 100, STR_PERCENT);
+                }
+                // The cancel button is disabled once a cancel is requested. From then on an
+                // estimate of the time to completion would be wrong.
+                if (this.ProcessRemain && btnCancel.Enabled)
+                {
+                    str += GetRemainText();
+                }
+                else
+                {
+                    remainWatch.Reset();
                 }
                 // With no maximum there is nothing to show, whatever visibility was requested.
                 if (this.ProcessMax == 0)
@@ -252,6 +279,32 @@
             {
                 clsCommonUtil.showMsg(ex.Message, (int)MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Estimate the time left from the average speed of the current phase.
+        /// </summary>
+        /// <returns>Text to append to the counter, or "" when no estimate is possible.</returns>
+        private String GetRemainText()
+        {
+            // A falling value or another maximum means that a new phase has begun.
+            if (!remainWatch.IsRunning || this.ProcessCurrent < remainLast || this.ProcessMax != remainMax)
+            {
+                remainWatch.Restart();
+                remainStart = this.ProcessCurrent;
+            }
+            remainLast = this.ProcessCurrent;
+            remainMax = this.ProcessMax;
+
+            int done = this.ProcessCurrent - remainStart;
+            int left = this.ProcessMax - this.ProcessCurrent;
+            if (done <= 0 || left <= 0)
+            {
+                return "";
+            }
+            // Example: 50 of 200 done in 30 seconds gives 90 seconds, shown as "0:01:30".
+            long seconds = (long)Math.Ceiling(remainWatch.Elapsed.TotalSeconds * left / done);
+            return String.Format(" ({0}:{1:00}:{2:00} left)", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         /// <summary>
